Copying a directory does not clean up after itself. If the user cancels in the middle of a large file, a truncated file stays at the destination, looks like a finished copy and is counted as one. The same remnant stays when a read or write fails, and a failure to write out the last bytes goes unnoticed. Connections to directories are never closed. A copy should leave only complete files behind, report an unwritten tail with the existing copy error, count only finished files, and release every connection it opens. Cancelling should still end quietly, without an exception.

The part that matters is the branch of copyDirectory that copies a single file. It creates the destination, reads through mBuffer and writes chunk by chunk. When the listener reports a cancel it simply breaks out of the loop. The comment there says the destination file will probably be missing, but nothing in the code makes that true: the file has already been created and may already hold data. After the break, control falls into the same lines that a finished copy reaches.

Take a source of 10,000 bytes with the 4096-byte buffer, and assume each read fills the buffer. The first chunk is written, the second is read, and then isCanceled returns true. Under the present lines the destination stays at 4096 bytes, its connection is closed normally, and mCount goes up by one. If mCount was 9 before, the listener even receives " kopiert:10" for a file that is not copied. What I want is no destination file, mCount still at 9 and no such report.

A failure in the middle has the same result on disk. The catch block turns an IOException into the "copyFiles: Unable to copy file" message, which is fine for the caller, but the finally block only closes things. The partial file remains, and anything that later looks at the folder cannot tell it from a real one by its name.

There is a quieter case as well. The output stream is flushed and closed only in the finally block, inside a try whose catch is empty. If the stream holds data back until the flush and the storage is full at that point, the exception disappears, the file counts as copied and the caller hears nothing. Removing partial files would be half a solution if the code could not recognise this one as partial, so flush and close have to belong to the copy proper.

The second problem is connections. The top-level method opens source and destination directly in the argument list of the recursive call, so no variable is left through which to close them, and its own comment says the callee closes them only when they are files. The loop over children does the same with fc_src and fc_dest. A source directory with three subdirectories therefore leaves eight connections open: two for the top level and two for each subdirectory. If opening the second connection of a pair throws, the first is lost too. A child that is a file and is reached after a cancel probably leaks in the same way, since the cancel check sits ahead of all the copying work.

For the connections I settle on a simple rule: whoever opens them closes them. The top-level method and the child loop each hold their two connections in local variables and release them in a finally block. The overload that takes FileConnection arguments keeps its contract, closing the pair for a file and leaving directories to its caller. Making it close directories as well would be shorter, but other code may call it directly and go on using its directory connection afterwards, and that should keep working.

This means the connections of a file are closed twice, once by the callee and once by the opener. I accept that. A second close is probably harmless, and the small closing helper ignores any exception from it, just as the present close blocks in the file branch do. The helper also accepts null, which covers the case where the second open fails. Since the same try and catch would otherwise appear six times, a helper earns its place here.

For partial files I track a single fact: whether dest has been created but not yet completely written. The flag goes up right after dest.create() and comes down only after the flush and the close have both succeeded. Its position matters. If deleting the old destination fails, nothing new exists yet, and the clean-up must not touch the old file. Setting the flag any earlier would put that file at risk.

The removal belongs in the finally block, after both streams are closed and before the connection is, because deleting a file with an open stream on it may fail on some platforms. A failure of that delete is ignored, so that the copy error already under way is the one the caller sees. The old flush in the finally block goes away: by then a finished file has been flushed, and pushing more bytes into a file about to be removed makes no sense. It also did harm, because a throwing flush skipped the close behind it.

I consider writing to a temporary name and renaming at the end, which would also keep an older destination file alive through a cancel. But this method receives a destination connection that is already open, and the older file is deleted before the copy starts. Changing that would mean opening further connections and depending on rename behaviour across platforms. Removing the remnant fixes the misleading result without that risk. The older file is lost on a cancel exactly as it is today, and I leave that limit alone.

Cancelling stays silent. The loop still breaks without an exception, and a listener that cancels does not suddenly receive an error. A local flag separates this exit from the normal end of the stream, so only a finished file is counted and reported. An empty source leaves the loop at once with no cancel, is flushed, closed and counted, and remains as a valid empty copy. If the user cancels only after the last chunk is written, the next read ends the loop and the file is kept, which is right because it is complete.

The loop that creates the parent directories has a smaller version of the leak: if exists or mkdir throws, fc is never closed. A try with a finally around the two calls settles it. There I keep the plain close, so an exception from closing still reaches the caller as it does now. The other visible difference is the one I intend: a failing flush or close of a copied file now ends in the existing "Unable to copy file" message. The track management dialog calls copyDirectory with null for both the excluded prefix and the listener, so it can never cancel, but it does gain the failure handling and the released connections.

I leave mBuffer and the progress percentages as they are. The shared buffer is a matter of its own, and touching it would not make a partial file any less partial. Directories created before a cancel also stay, because they are not mistaken for finished content the way a truncated file is. The comment on the overload and a new one on the top-level method should state what remains after a cancel, since the old remark in the loop was only a guess.

Tests should pin down four things. A cancel on the second chunk leaves no destination file, throws nothing and does not raise mCount. A read that throws halfway gives the existing message and leaves no file. An output stream whose flush throws gives that same message instead of success. And with connections that count opens and closes, a nested tree ends with every one closed, both after a normal run and after a cancel. A further check that a failing delete of the old destination leaves that file untouched would guard the position of the flag.

@@ -721,6 +721,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the missing directories of dest, then copies src into it. Only complete files
+		/// stay at the destination: a file whose copy is canceled or fails is removed again, while
+		/// files finished before that are kept. Canceling ends the copy without an exception.
+		/// </summary>
 		public static void copyDirectory(System.String src, System.String dest, System.String excluded, IProgressListener progressListener) {
 			try {
 				if (src == null || StringEx.Length(src) == 0 || dest == null || StringEx.Length(dest) == 0) {
@@ -735,10 +740,13 @@
 					dir += st.nextToken() + "/";
 					if (!StringEx.endsWith(dir, ":/")) {
 						FileConnection fc = (FileConnection) javax.microedition.io.Connector.open(dir, MODE_WRITE);
-						if (!fc.exists()) {
-							fc.mkdir();
-						}
-						fc.close();
+						try {
+							if (!fc.exists()) {
+								fc.mkdir();
+							}
+						} finally {
+							fc.close();
+						}
 					} else {
 						dir += "//";
 					}
@@ -747,9 +755,18 @@
 				// The recursive overload reads into this shared static buffer. It exists only for
 				// the duration of this call and is set to null in the finally block.
 				mBuffer = new byte[4096];
-				// Both top-level connections are handed to the recursive overload, which closes
-				// them only when they are files.
-				copyDirectory((FileConnection) javax.microedition.io.Connector.open(src, MODE_READ), (FileConnection) javax.microedition.io.Connector.open(dest, MODE_WRITE), excluded, progressListener);
+				// The recursive overload closes both connections only after copying a file, so
+				// they are closed here in every case.
+				FileConnection fc_src = null;
+				FileConnection fc_dest = null;
+				try {
+					fc_src = (FileConnection) javax.microedition.io.Connector.open(src, MODE_READ);
+					fc_dest = (FileConnection) javax.microedition.io.Connector.open(dest, MODE_WRITE);
+					copyDirectory(fc_src, fc_dest, excluded, progressListener);
+				} finally {
+					closeNoError(fc_dest);
+					closeNoError(fc_src);
+				}
 			} catch (java.io.IOException ioe) {
 				throw ioe;
 			} finally {
@@ -763,8 +780,9 @@
 		/// <summary>
 		/// Copies one file or a directory tree. Child names are lower-cased for the destination (the
 		/// source is opened under its own name), and names starting with excluded are skipped.
-		/// Source and destination connections of files are closed here; directory connections are
-		/// not.
+		/// Source and destination connections of files are closed here; directory connections stay
+		/// open and are closed by the caller that opened them. A destination file that could not
+		/// be copied completely, because of a cancel or an error, is removed again.
 		/// </summary>
 		public static void copyDirectory(FileConnection src, FileConnection dest, System.String excluded, IProgressListener progressListener) {
 			// Cancellation is checked once per entry, before anything is read or created.
@@ -787,19 +805,30 @@
 					// lower-cased name, so an excluded prefix containing capitals never matches.
 					System.String filename = StringEx.toLowerCase(name);
 					if (excluded == null || !StringEx.startsWith(filename, excluded)) {
-						FileConnection fc_dest = (FileConnection) javax.microedition.io.Connector.open(dest.getURL() + filename, MODE_WRITE);
-						FileConnection fc_src = (FileConnection) javax.microedition.io.Connector.open(src.getURL() + name, MODE_READ);
-						copyDirectory(fc_src, fc_dest, excluded, progressListener);
+						FileConnection fc_dest = null;
+						FileConnection fc_src = null;
+						try {
+							fc_dest = (FileConnection) javax.microedition.io.Connector.open(dest.getURL() + filename, MODE_WRITE);
+							fc_src = (FileConnection) javax.microedition.io.Connector.open(src.getURL() + name, MODE_READ);
+							copyDirectory(fc_src, fc_dest, excluded, progressListener);
+						} finally {
+							closeNoError(fc_dest);
+							closeNoError(fc_src);
+						}
 					}
 				}
 			} else {
 				java.io.InputStream istream = null;
 				java.io.OutputStream ostream = null;
+				// True from the creation of dest until all of its content is written. Stays false
+				// when deleting the old file fails, so that file is not touched again.
+				bool incomplete = false;
 				try {
 					if (dest.exists()) {
 						dest.delete();
 					}
 					dest.create();
+					incomplete = true;
 					istream = src.openInputStream();
 					ostream = dest.openOutputStream();
 					int aCount;
@@ -813,10 +842,12 @@
 					long aTotalCopied = 0;
 					long onePercent = srcFileSize / 10;
 					int display = 0;
+					bool canceled = false;
 					while ((aCount = istream.read(mBuffer)) >= 0) {
 						if (progressListener != null && progressListener.isCanceled()) {
-							// Interrupt copying. Note no exception is thrown, so the dest file will
-							// probably be missing!!!!
+							// Interrupt copying. Note no exception is thrown; the unfinished dest
+							// file is removed in the finally block below.
+							canceled = true;
 							break;
 						}
 						if (aCount > 0) {
@@ -832,11 +863,19 @@
 							aTotalCopied += aCount;
 						}
 					}
-					// mCount counts copied files; every 10th one is reported. A cancelled file
-					// still counts.
-					mCount++;
-					if (progressListener != null && mCount % 10 == 0) {
-						progressListener.updateProgress(" kopiert:" + mCount);
+					if (!canceled) {
+						// Flush and close belong to the copy: if the last bytes cannot be written,
+						// the copy has failed and must not pass as complete.
+						ostream.flush();
+						ostream.close();
+						ostream = null;
+						incomplete = false;
+						// mCount counts completely copied files; every 10th one is reported. A
+						// canceled file does not count.
+						mCount++;
+						if (progressListener != null && mCount % 10 == 0) {
+							progressListener.updateProgress(" kopiert:" + mCount);
+						}
 					}
 				} catch (java.io.IOException) {
 					// The message names both the source and the destination URL.
@@ -847,7 +886,8 @@
 					// the one that propagates.
 					if (ostream != null) {
 						try {
-							ostream.flush();
+							// No flush here: a finished file is already closed above, and an
+							// unfinished one is removed below.
 							ostream.close();
 						} catch (System.Exception) {
 						}
@@ -859,18 +899,28 @@
 						}
 					}
 
-					if (dest != null) {
+					// Both streams are closed by now, so the unfinished file can be removed.
+					if (incomplete) {
 						try {
-							dest.close();
+							dest.delete();
 						} catch (System.Exception) {
 						}
 					}
-					if (src != null) {
-						try {
-							src.close();
-						} catch (System.Exception) {
-						}
-					}
+					closeNoError(dest);
+					closeNoError(src);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a connection and ignores any failure. Null is skipped, so it can be used in a
+		/// finally block when opening the connection may have failed.
+		/// </summary>
+		private static void closeNoError(FileConnection fc) {
+			if (fc != null) {
+				try {
+					fc.close();
+				} catch (System.Exception) {
 				}
 			}
 		}
